RequestPathsOcc only answers yes or no when an occupied point lies on the route. A caller that wants to approach or target the blocker cannot learn where it is. Let callers read the position of that first occupied point after a positive answer.

At the end of RequestPathsOcc the points of paths are tested in turn with OcclusionNpcGroup.IsOccPoint. On the first hit the index goes into breakIndex and the loop stops. After that, breakIndex is only compared with -1 to return true. The position that caused the answer is known at that moment and then dropped, so the caller learns that something is in the way but not where. The comment above the return says as much: this version only reports whether an occupied point lies on the route.

I want to keep the signature and the boolean result as they are, because the method is probably also called from Lua, where a new delegate type might need its own registration. The class already publishes FindPathResult as a public static that describes the last request, and MoveComponent writes to that field directly, so callers are used to this style of state. A static Vector3 next to it fits, and it can be filled right where breakIndex is set. A break callback would be the other choice, but this method answers synchronously, so a value to read after the return is simpler.

Take a route of (-3.25, 0, 1.25), (-2.75, 0, 1.25) and (-2.25, 0, 1.25) with only the last point occupied. Today the call returns true and nothing more. With the change it still returns true, and OccPoint holds (-2.25, 0, 1.25). If the first point is the occupied one, OccPoint holds that first point. If no point is occupied, breakIndex stays -1, the result is false and OccPoint is not written.

That last case leaves an older value in place. Resetting it to Vector3.zero would not help, since zero is itself a valid world position, so the comment ties the value to a true return instead. The comment that says the method only reports whether a point is occupied has to change too. A test should pin down the position with two occupied points on the route, where the earlier one must win, and check that a call returning false leaves the value alone. The existing tests call RequestPaths, whose signature and results are not affected.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public static bool FindPathResult = false;
 	/// <summary>
+	/// First occupied point on the route of the last RequestPathsOcc call that returned true: the
+	/// centre of the cell in world space, with y 0 like the other route points. Read it only right
+	/// after such a call; a call that returns false leaves the older value here, and RequestPaths
+	/// never sets it.
+	/// </summary>
+	public static Vector3 OccPoint = Vector3.zero;
+	/// <summary>
 	/// Final route in world space; it is the list handed to callbacks and is cleared by the next
 	/// request, so a caller must copy it to keep it.
 	/// </summary>
@@ -377,14 +384,16 @@
             if (OcclusionNpcGroup.IsOccPoint(value))
             {
                 breakIndex = i;
+                // Kept for the caller, who otherwise only learns that the route is blocked.
+                OccPoint = paths[i];
                 break;
             }
         }
 
         PointPool.RemovePoint(startPoint);
 
-        // Unlike RequestPaths, this version leaves paths whole and only reports whether an
-        // occupied point lies on it.
+        // Unlike RequestPaths, this version leaves paths whole. It reports whether an occupied
+        // point lies on it, and OccPoint then holds the first such point.
         if (breakIndex != -1)
         {
             return true;
